Each display result selection list starts with every entry selected, and that all-selected state is also meant to be its default. Today the default and the current value of a list are one and the same object. If entries are switched off in place, the default is altered too, and going back to defaults no longer brings the full selection back. The default of every list should stay all selected whatever happens to its current entries. Keys, lengths, starting selection, visibility and save/recall behaviour must stay as they are.

The helper CreateDisplayResultSelectionListParameter builds one ListValue, keeps it in defaultParameterValue, and assigns it to both DefaultValue and Value of the new ListParameter. The comment above the initializer says so openly: Value starts from the same ListValue as DefaultValue. The two are equal at the start, which is right, but they are also identical, which is not. A default is a reference point that should hold still, while the current value is the thing that moves.

What this leads to depends on how the current value is changed. If a consumer replaces Value with a whole new ListValue, the sharing does no harm, because the default still points at the original object. If a consumer writes a single entry through the existing value, the default changes with it. ListValue comes from the library, so how it is written to still has to be checked, but a list value that wraps an array probably can be changed in place. The helper should not rest on every consumer choosing the harmless route.

Take the length of 21 that the present comment uses. One array of 21 true values is made, one ListValue is built from it, and both properties refer to that object. Suppose the third entry is switched off in place through Value. Reading DefaultValue then gives false for the third entry as well, so 20 entries are true instead of 21. Returning to the default yields the same 20, and the entry stays deselected. With two separately built values, the same write leaves DefaultValue at 21 true entries and only Value shows 20, so a return to the default has a full selection to copy from.

A replacement shows why this is easy to miss. If Value is given a fresh list of 21 false entries, DefaultValue still holds 21 true ones under the present code, and it does so with separate values too. Someone who only tries whole-list assignment sees correct behaviour both times. The fault appears only with a change to part of a list that goes through the existing object.

The separation has to reach down to the array. Wrapping one array in two ListValue objects would look like a fix, but if the constructor keeps a reference to what it is given, both wrappers would still read and write the same storage. I therefore call MsrCevmMeasurement.CreateArray once per value and build each ListValue from its own result. That call is already used here with the same arguments, and its name suggests a new array each time. Since it lives in another class, I would confirm that it does not hand out a cached one.

I put the construction into a small private static method, CreateAllSelectedListValue, that takes the length. Writing the nested constructor expression twice in the helper would work too, but two copies invite someone to tidy them back into one variable, which is exactly the present fault. A named method with a comment about returning a new value on every call states the intent. Copying the default into the current value is the other option, but that needs a copy operation on ListValue, and nothing in this code shows that one exists.

One other object is shared on purpose: elementParameter, which the header describes as one BooleanParameter instance serving as the element type of all the lists. I leave that alone. It is assigned to ElementType and describes what kind of entry a list holds, not which entries are selected, so it is not part of this default-versus-current problem. Giving each list its own would touch every call for no gain that I can point to.

Nothing else in the initializer needs to move. Key, MaxLength, SaveRecallType and CustomerVisible keep their values, and DefaultValue is still assigned before Value. The starting contents are the same too: both values have length entries, all true. The helper's signature is unchanged, so its calls stay as they are, and the measurement that adds a new DisplayStateFactory() to its factory manager is unaffected. The cost is one extra small array and one extra ListValue per list at construction, which does not matter.

Some comments have to follow the code. The remark that Value starts from the same ListValue becomes false and has to go, while the part about CustomerVisible remains true. The header, the remark above the list fields and the helper's summary do not mention the separation at all. I add it there briefly, because the rule is worth knowing for anyone who adds another list.

A test should take a list parameter produced by the helper, check that DefaultValue and Value both start with the requested number of true entries, and check that they are not the same reference. It should then switch one entry off through Value, if ListValue allows that, and confirm that DefaultValue is still entirely true. Reaching the helper is the awkward part, since it is private and the fields are as well, so the test probably has to go through whatever the base class exposes. The in-place case is the one to pin down, since replacing the whole value passes even with the sharing in place.

@@ -4,7 +4,8 @@
  * constructor creates each parameter and stores it in a private field. Every parameter except the
  * progress value is then passed to SetScpiCommand with a command path built from the shared
  * ':DISPlay:CEVM' prefix. All eleven selection lists come from one static helper, start with every
- * entry true, and share one BooleanParameter instance as their element type.
+ * entry true, and share one BooleanParameter instance as their element type. The default and the
+ * current value of a list are separate ListValue instances.
  */
 namespace BriroDor.Measurements.MsrCevm
 {
@@ -36,7 +37,8 @@
         #region Views
         /// <summary>
         /// Each list below holds one boolean per entry. The length passed at creation sets both the
-        /// default list length and MaxLength.
+        /// default list length and MaxLength. Each list keeps its default apart from its current
+        /// value, so switching entries off does not alter the default.
         /// </summary>
         private IListParameter _gsmDisplayResultSelectionList;
         private IListParameter _wcdmaDlDisplayResultSelectionList;
@@ -197,31 +199,46 @@
         #region Private/Internal Methods
         /// <summary>
         /// Shared builder for all eleven display lists. Only the key and the length differ between
-        /// calls.
+        /// calls. The default and the current value of the returned list hold the same entries at
+        /// first, but they share no storage.
         /// </summary>
         private static IListParameter CreateDisplayResultSelectionListParameter(
             string key, int length, IBooleanParameter elementParameter)
         {
-            // A length of 21 yields a ListValue over 21 true values, so every entry starts
-            // selected.
+            // The two values start out equal but are built separately. The default has to stay all
+            // true when entries of the current value are switched off, otherwise going back to the
+            // default would not select those entries again.
             ListValue defaultParameterValue =
-                new ListValue(
-                    MsrCevmMeasurement.CreateArray<bool>(length, true));
-
-            // Value starts from the same ListValue as DefaultValue. CustomerVisible is false here,
-            // a setting the sense-side lists do not make.
+                DisplayStateFactory.CreateAllSelectedListValue(length);
+            ListValue currentParameterValue =
+                DisplayStateFactory.CreateAllSelectedListValue(length);
+
+            // CustomerVisible is false here, a setting the sense-side lists do not make.
             ListParameter selectionList = new ListParameter
             {
                 Key = key,
                 ElementType = elementParameter,
                 MaxLength = length,
                 DefaultValue = defaultParameterValue,
-                Value = defaultParameterValue,
+                Value = currentParameterValue,
                 SaveRecallType = Agilent.SAPhysics.Interfaces17.RecallType.Measurement,
                 CustomerVisible = false
             };
             return selectionList;
         }
+
+        /// <summary>
+        /// Builds a new ListValue over its own array on every call. The result must not be reused
+        /// for a second property or a second list, because a change to one would then show up in
+        /// the other.
+        /// </summary>
+        private static ListValue CreateAllSelectedListValue(int length)
+        {
+            // A length of 21 yields a ListValue over 21 true values, so every entry starts
+            // selected.
+            return new ListValue(
+                MsrCevmMeasurement.CreateArray<bool>(length, true));
+        }
         #endregion
     }
     #endregion
